When an item is used on a workzone, the bookkeeping for that use is finished too late. A single-use context stays available while its own script runs, so it can fire again, or survive entirely if the script fails. The item reported to analytics is also looked up only after it may have left the inventory and after the script has run. A use should be settled first: the context depleted and the item identified before anything is dropped or any script starts. Which context wins, the order of the visible effects and the analytics label should stay as they are.

The drop handling walks a copy of workzone_contexts and calls activate on each one with item.name. That single call does two jobs: it decides whether the context applies, and, if it does, it carries out the whole use, including the script, the scene save and the analytics event. Only when it returns true does the caller look at singleUse and remove the context. So the depletion is the very last thing to happen, although it is the fact everything else should be able to rely on.

That order matters because runScript is a call into content I don't control from here. Whatever it does synchronously, it does while the used context still sits in the list. If it throws, the line that removes the context is never reached, yet the shouldDropItem step has already taken the item away. Whether a script can lead back into a drop on the same workzone still has to be checked, but nothing in this code prevents the context from being picked a second time if it does.

The analytics call has the same flaw. It asks the current profile for the item by name at the end of activate, after the inventory step and after the script. If getItem searches what the player holds, which is probably the case, a context that consumes its item reports an empty result for exactly the uses that are most interesting. Even when the item is kept, the script may have changed the inventory by then.

Take a context for "key" with shouldDropItem and singleUse both true and a script "open_door". Today the key leaves the inventory, open_door runs, the scene state is saved, getItem("key") is asked about an item that is gone, and only then is the context removed. With the new order the context is removed first, getItem("key") runs while the key is still held, and then the drop, sound, script and save follow, with the event sent last using the item found at the start. For a "hammer" context with singleUse and shouldDropItem false, the context stays in the list as before and the same steps run; only the moment of the lookup moves.

To deplete before the script, the caller must know that a context matches without having triggered it. I therefore split activate into a question, accepts, and an action, use. Handing the list to the context so it could remove itself would keep one method, but it would tie the nested class to its owner's storage. Removing the context in a finally block after the script would be worse, since the window during the script would remain open.

With the question separated, the loop over a copied list is no longer needed. Find returns the first context whose conditional passes and whose itemID equals the name, which is the same first-match rule as now, with the conditional still checked before the item. Removal happens once the search is over, so nothing is modified during iteration. If no context matches, Find gives null and control falls through to the existing path that drops the dragger. The action no longer needs a result, because the old method could only return true once both checks had passed.

One consequence deserves to be stated: if a single-use context keeps its item and its script throws, the context is now spent, where today the player could try again. I accept that, because a half-run script is not safely repeatable, and where the item is consumed a retry is probably impossible anyway. The program's widget code creates the component and calls initFromXmlNode on it, and that is not affected.

A test should pin down that a single-use context is already absent when its script begins, and that it stays absent if the script throws. With two contexts for "key", a second drop made during the first script should select the second context rather than the first again. It should also check that a consumed item reaches ItemUsedEvent as the object the profile returned before the drop, still with the "workzone" label, and that a reusable context can be used twice in a row.

@@ -32,18 +32,19 @@
 		// Check if we're allowed to work on it right now
 		if (validateActivation())
 		{
-			// Try all possible workzone scenarios
-            foreach (workzone_context workzone in new List<workzone_context>(this.workzone_contexts))
+			// Find the first workzone scenario that takes this item right now
+            workzone_context match = this.workzone_contexts.Find(workzone => workzone.accepts(item.name));
+            if (match != null)
             {
-                if (workzone.activate(item.name))
-                {
-                    // We found our context! Did we mean to deplete this context?
-                    if (workzone.singleUse)
-                        this.workzone_contexts.Remove(workzone);
-                    
-                    // Success, bye bye
-                    return true;
-                }
+                // We found our context! Did we mean to deplete this context?
+                // Do it before the use, so its script can never run into a spent context
+                if (match.singleUse)
+                    this.workzone_contexts.Remove(match);
+                
+                match.use(item.name);
+                
+                // Success, bye bye
+                return true;
             }
             
 			// If we used to be able to work on it, there is no script available to run on this item, let that item know to not take charge
@@ -115,13 +116,20 @@
 			conditional.Add(node.getAttribute("conditional", string.Empty));
 		}
 		
-		public bool activate(string item)
+		// Can this item be used on this context right now? Changes nothing by itself
+		public bool accepts(string item)
 		{
 			if (!conditional.check())
                 return false;
             
-			if (item != itemID)
-                return false;
+			return item == itemID;
+		}
+		
+		// Carry out the use of an item that this context accepts
+		public void use(string item)
+		{
+			// Look the item up first, it may be gone once it is dropped or the script has run
+			var usedItem = myProfileManager.currentProfile.getItem(item);
 			       
 			// Remove it from the inventory
 			if (shouldDropItem)
@@ -135,15 +143,13 @@
 			// Play a sound
 			Service_Sound.play(SoundsManager.requestAudioClip(useSoundID), SoundType.EFFECT);
 		
-			// Run a script
+			// Run a script (the context is already depleted at this point if it is single use)
 			if (script != string.Empty)
 				scripting.runScript(script);
 			
 			myProfileManager.currentProfile.saveSceneStateToMemory(ref Game.current.currentScene); // Save the data in memory!
 
-			Analytics.ItemUsedEvent(myProfileManager.currentProfile.getItem(item), "workzone");
-			
-			return true;
+			Analytics.ItemUsedEvent(usedItem, "workzone");
 		}
 	}
 }
